When a product has no legal name, its Facebook and Twitter sharing cards go out with a blank title. In the same way, the description is blank when the single text each card relies on is missing. Shared product links should use the product's ordinary name and its other short text in those cases, so they still say what the product is. Cards whose texts are filled in must stay as they are.

Both sharing builders copy their texts straight from the product detail model. The title is LegalName on both cards. The description is Oneliner for Facebook and Perex for Twitter. Nothing stands behind any of these, so a product without a legal name gets a blank title, and one that has only one of the two descriptive texts gets a blank description on one network and a good one on the other. The image already allows for a missing source by becoming an empty string, but the texts have no second choice at all.

The model already holds usable substitutes. Name is the natural stand-in for LegalName, and Oneliner and Perex can cover for each other, since each already serves as the description on one of the cards. I keep each network's current first choice instead of giving both the same order, because the existing comment marks the different descriptions as a deliberate contrast. Filling in LegalName or Oneliner on the model itself would be shorter, but those properties probably feed the page as well, and a legal name that is really the ordinary name should not appear there. The choice therefore belongs in the two sharing builders only.

The rule is the same four times, so I put it in a small private helper that takes a preferred text and a fallback. The null-coalescing operator is not enough, because an editor's cleared field may well arrive as an empty string, so I treat null, empty and whitespace-only text as missing. The fallback is used only if it has content itself. If both are blank, the preferred value goes through untouched, so an empty string does not turn into null for a product that has nothing to offer. Text that is chosen is passed on as it stands, with no trimming.

Take a product with LegalName "", Name "Butter Croissant", Oneliner "Flaky and light" and Perex null. Today both cards have the title "", Facebook's description is "Flaky and light" and Twitter's is null. With the fallback, both titles are "Butter Croissant" and both descriptions are "Flaky and light". If LegalName is "Croissant with butter 24%" and Perex is "Baked from frozen", those still win, and Facebook keeps its Oneliner, so the cards come out exactly as they do now.

The comments above the two return statements name a single source for each text and need to mention the second choice. The Type and Card values, the URL and the image handling have no part in this. A test should run Index and read the two models from the view bag. It should pin a blank legal name, a missing Oneliner, a missing Perex, a whitespace-only value, and the case where everything is filled and the network-specific descriptions still differ. One more case with both descriptions blank should confirm that the original value is kept.

@@ -666,13 +666,14 @@
             string dataImage = productDetail.Gallery.Items.FirstOrDefault()?.Image?.Src;
             var fullDateImage = string.IsNullOrEmpty(dataImage) ? string.Empty : urlFacade.GetAbsoluteUrl(dataImage);
 
-            // Facebook gets LegalName as the title and the Oneliner as the description.
+            // Facebook gets LegalName as the title and the Oneliner as the description. A blank
+            // LegalName is replaced by the Name, a blank Oneliner by the Perex.
             return new FacebookSharingViewModel
             {
                 Url = urlFacade.GetRequestUrl(),
                 Type = "website",
-                Title = productDetail.LegalName,
-                Description = productDetail.Oneliner,
+                Title = GetSharingText(productDetail.LegalName, productDetail.Name),
+                Description = GetSharingText(productDetail.Oneliner, productDetail.Perex),
                 Image = fullDateImage
             };
         }
@@ -687,16 +688,29 @@
             string dataImage = productDetail.Gallery.Items.FirstOrDefault()?.Image?.Src;
             var fullDateImage = string.IsNullOrEmpty(dataImage) ? string.Empty : urlFacade.GetAbsoluteUrl(dataImage);
 
-            // Unlike the Facebook model, the description here is the Perex (short description) and
-            // the card type is "article".
+            // Unlike the Facebook model, the description here prefers the Perex (short description)
+            // and falls back to the Oneliner, and the card type is "article". The title follows the
+            // same rule as the Facebook model.
             return new TwitterCardSharingMetadata
             {
                 Url = urlFacade.GetRequestUrl(),
                 Card = "article",
-                Title = productDetail.LegalName,
-                Description = productDetail.Perex,
+                Title = GetSharingText(productDetail.LegalName, productDetail.Name),
+                Description = GetSharingText(productDetail.Perex, productDetail.Oneliner),
                 Image = fullDateImage
             };
+        }
+
+        /// <summary>
+        /// Picks the text for a sharing card. The fallback is used only when the preferred text is
+        /// null, empty or whitespace and the fallback itself has content; otherwise the preferred
+        /// text is returned unchanged. Example: ("", "Croissant") gives "Croissant".
+        /// </summary>
+        private static string GetSharingText(string preferred, string fallback)
+        {
+            var useFallback = string.IsNullOrWhiteSpace(preferred) && !string.IsNullOrWhiteSpace(fallback);
+
+            return useFallback ? fallback : preferred;
         }
 
         #endregion
